The monitor-loop test in the core server tests stops its loop thread in a way that can take the whole test run down with it. The thread is woken with an interrupt, and nothing in the thread catches the resulting exception. An exception escaping that thread, or any other failure inside the loop, ends the process instead of failing this one test. The test also never checks that the loop actually stopped. If the polling itself throws, the loop is left running against the store of later tests. The test should end cleanly and report these problems as ordinary assertion failures.

The test drives `DataMonitorThread.handleThread` on a background thread that it creates itself. It calls the method through reflection. Before starting the thread it sets `AnalyseThreadStart` to true. It then polls the store every 100 ms until the long-offline device's FDB rows are gone, or until 30 seconds have passed. After that it sets the flag back to false, calls `loop.Interrupt()` and then `loop.Join(5000)`.

The thread body is a bare lambda around `Invoke`. If the loop is asleep between passes when `Interrupt` arrives, a `ThreadInterruptedException` is raised inside `handleThread`. That is the reason the test interrupts in the first place. Unless `handleThread` catches it, which I doubt, reflection wraps it in a `TargetInvocationException`. Nothing in the lambda handles that, so it escapes the thread.

In .NET an unhandled exception on any thread ends the process. Being a background thread only means the thread does not keep the process alive. It does not keep the thread from killing the process. The current comment suggests the background flag makes the shutdown safe, and that is not true. The same applies to any real fault inside the loop, for example a null reference in the clean-up code: today that crashes the test host rather than failing this test.

Two smaller gaps sit next to this one. The result of `loop.Join(5000)` is thrown away, so a loop that ignores both the flag and the interrupt goes unnoticed. The stop sequence also only runs if the polling loop finishes normally. If `FDBInfoAccess.GetInfo` throws during polling, `AnalyseThreadStart` stays true. The loop then keeps running into the next test, which calls `Store.Use()` again and finds a stranger working on its data.

I want the thread body to catch what it throws. The interrupt is the expected way to stop, so I ignore it in both forms. It arrives wrapped as a `TargetInvocationException` whose inner exception is a `ThreadInterruptedException` when it happens inside `Invoke`. It arrives bare if it is delivered before the call starts. Any other exception goes into a local `loopError`, which the test asserts to be null after the join. `Join` is a full memory barrier, so reading the captured variable afterwards is safe. I also considered turning the interrupt into something harmless by not interrupting at all and waiting for the flag alone. That would make the test depend on how long `handleThread` sleeps between passes, and that is exactly what the interrupt avoids. So I keep the interrupt and make it safe.

The polling moves into a `try`, and the stop sequence moves into a `finally`. That way the flag is cleared, the interrupt sent and the join done whatever happens while polling. The join's result goes into `stopped`, and an assertion with a clear message checks it. C# definite assignment accepts `stopped` being set in the `finally` and `cleared` being set at the end of the `try`, so both can be declared without initial values.

The comment above the polling promises that the asserts "tell a timeout apart from success". Right now only `Assert.Empty` checks the long-offline device's rows, and its failure message says nothing about waiting. I record whether the rows were gone when polling ended and assert that with a message naming the 30-second limit. I keep the existing `Assert.Empty` and both `Assert.Single` checks unchanged, so nothing is loosened. I order the new assertions so that a loop that would not stop, or that threw, is reported first. In either case the missing clean-up is only a symptom.

Take a run where the clean-up works and the loop sleeps between passes. Today the rows vanish and the flag is cleared. The interrupt then lands in the sleep, and the process probably goes down with an unhandled `TargetInvocationException`. The later tests never report. With the change, that exception is caught and ignored, `stopped` is true, `loopError` is null, `cleared` is true, and the three original assertions run as before.

Now take a run where `handleThread` throws a `NullReferenceException` on its first pass. Today the process dies. With the change, `loopError` holds the wrapping exception. Polling times out after 30 seconds with `cleared` false, the loop has already ended so `stopped` is true, and `Assert.Null(loopError)` fails with the exception in its message.

Static state after the test is what it was before in the success case: `AnalyseThreadStart` is false and `deviceIds` is left as the test set it. The difference is that this now also holds when polling throws. The OSPF test does not touch the thread, so it needs nothing here. No new imports are needed, since `System.Reflection` and `System.Threading` are already in use.

@@ -53,21 +53,54 @@
             // AnalyseThreadStart is set true before the thread starts and back to false once the
             // awaited pass is seen.
             monitor.GetField("AnalyseThreadStart", flags).SetValue(null, true);
-            var loop = new Thread(() => monitor.GetMethod("handleThread", flags).Invoke(null, null)) { IsBackground = true };
+            Exception loopError = null;
+            var loop = new Thread(() =>
+            {
+                // Reflection wraps whatever handleThread throws in a TargetInvocationException.
+                // The interrupt used to stop the loop is expected; anything else is kept for the
+                // asserts, because an exception escaping this thread would end the test process.
+                try
+                {
+                    monitor.GetMethod("handleThread", flags).Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException is ThreadInterruptedException)
+                {
+                }
+                catch (ThreadInterruptedException)
+                {
+                }
+                catch (Exception e)
+                {
+                    loopError = e;
+                }
+            }) { IsBackground = true };
             loop.Start();
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms until the long-offline device's FDB rows are gone, giving up
-            // after 30 seconds. The asserts below then tell a timeout apart from success.
-            while (FDBInfoAccess.GetInfo(longOffline).Any() && watch.Elapsed < TimeSpan.FromSeconds(30))
+            bool cleared;
+            bool stopped;
+            try
             {
-                Thread.Sleep(100);
+                // Polls every 100 ms until the long-offline device's FDB rows are gone, giving up
+                // after 30 seconds. The asserts below then tell a timeout apart from success.
+                while (FDBInfoAccess.GetInfo(longOffline).Any() && watch.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    Thread.Sleep(100);
+                }
+                cleared = !FDBInfoAccess.GetInfo(longOffline).Any();
             }
-            monitor.GetField("AnalyseThreadStart", flags).SetValue(null, false);
-            // Interrupt wakes the thread if it is blocked in a sleep or wait, and Join waits at
-            // most 5 seconds. As a background thread it cannot keep the test process alive.
-            loop.Interrupt();
-            loop.Join(5000);
+            finally
+            {
+                // The loop is stopped even if polling throws, so it never runs on into the next
+                // test's store. Interrupt wakes the thread if it is blocked in a sleep or wait,
+                // and Join waits at most 5 seconds; whether it stopped is asserted below.
+                monitor.GetField("AnalyseThreadStart", flags).SetValue(null, false);
+                loop.Interrupt();
+                stopped = loop.Join(5000);
+            }
 
+            Assert.True(stopped, "The monitor loop did not stop within 5 seconds.");
+            Assert.Null(loopError);
+            Assert.True(cleared, "The long-offline device's FDB rows were not cleared within 30 seconds.");
             Assert.Empty(FDBInfoAccess.GetInfo(longOffline));
             Assert.Single(FDBInfoAccess.GetInfo(newlyOffline));
             Assert.Single(FDBInfoAccess.GetInfo(longOnline));
